When a road has both carriageways, its lanes, length and speed limit are read only from the positive carriageway. If that side lacks one of those parameters, the value exports as 0, even when the negative carriageway has it. Missing values should be filled from the other carriageway.

Today `ExportRoads` picks one parameter list with `positiveCarriageway?.Parameters ?? negativeCarriageway?.Parameters`. The negative carriageway is consulted only when the positive one has no list at all. If the positive carriageway has a list that simply lacks `SPEED_LIMIT`, `speedLimit` stays 0. That 0 then goes into both MaxSpeed and Speed, even though the negative carriageway may carry a perfectly good value. The same happens with `LENGTH` and `NUMBER_LANES`. A two-way road therefore loses data that the model actually has.

I want to keep the positive side authoritative and fall back per parameter. I walk the positive list, then the negative list. For each of the three keys, I accept a value from a carriageway only if no earlier carriageway already supplied that key. The "found" flags are updated only after a whole carriageway has been walked. This keeps the existing rules inside one carriageway: several `NUMBER_LANES` entries still accumulate, and `LENGTH` and `SPEED_LIMIT` still keep the last value seen. The alternatives don't fit. Summing both sides' lanes would silently change values for roads that already export correctly. Making the negative side win would reverse the documented priority.

Example: positive has NUMBER_LANES 2 and LENGTH 120, and negative has SPEED_LIMIT 50 and NUMBER_LANES 1. The current code gives lanes 2, length 120, speed 0. The new code gives lanes 2, length 120, speed 50, because the negative lane count is ignored once the positive side supplied one. A road with only a negative carriageway gets the same values as before. So does a road whose positive side reports all three keys, since the negative parameters are then never converted.

One edge case is that a negative carriageway's parameter is now converted when the positive side lacks that key. A non-numeric value there throws, and the existing catch skips the road, where it previously exported with 0. A null positive `Parameters` falls through to the negative list, as before. Tests should cover partial fallback, lane accumulation within one side, and the unchanged single-carriageway cases. The comment describing parameter priority has to be rewritten.

@@ -237,11 +237,19 @@
           int lanes = 0;
           int length = 0;
           int speedLimit = 0;
-          // Parameters come from the positive carriageway, and from the negative one only when the
-          // positive gives none, so a two-way road reports the positive side's lanes, length and
-          // speed.
-          var parameters = positiveCarriageway?.Parameters ?? negativeCarriageway?.Parameters;
-          if (parameters != null) {
+          // Parameters come from the positive carriageway first. Lanes, length or speed that the
+          // positive side does not report are taken from the negative carriageway instead, so a
+          // two-way road keeps the positive side's values and only fills the gaps.
+          bool lanesFound = false;
+          bool lengthFound = false;
+          bool speedLimitFound = false;
+          foreach (var parameters in new[] { positiveCarriageway?.Parameters, negativeCarriageway?.Parameters }) {
+            if (parameters == null) {
+              continue;
+            }
+            bool lanesHere = false;
+            bool lengthHere = false;
+            bool speedLimitHere = false;
             foreach (AssetParameter parameter in parameters) {
               switch (parameter.Key) {
                 case "NUMBER_LANES":
@@ -249,16 +257,28 @@
                   // and SPEED_LIMIT keep the last value seen. Convert.ToInt32 rounds a double to
                   // the nearest even integer (12.5 gives 12) and turns null into 0. A non-numeric
                   // string throws, and the road is then skipped by the catch.
-                  lanes += Convert.ToInt32(parameter.Value);
+                  if (!lanesFound) {
+                    lanes += Convert.ToInt32(parameter.Value);
+                    lanesHere = true;
+                  }
                   break;
                 case "LENGTH":
-                  length = Convert.ToInt32(parameter.Value);
+                  if (!lengthFound) {
+                    length = Convert.ToInt32(parameter.Value);
+                    lengthHere = true;
+                  }
                   break;
                 case "SPEED_LIMIT":
-                  speedLimit = Convert.ToInt32(parameter.Value);
+                  if (!speedLimitFound) {
+                    speedLimit = Convert.ToInt32(parameter.Value);
+                    speedLimitHere = true;
+                  }
                   break;
               }
             }
+            lanesFound |= lanesHere;
+            lengthFound |= lengthHere;
+            speedLimitFound |= speedLimitHere;
           }
 
           IAttributesTable attributesTable = new AttributesTable();
